Deleting a display-settings row leaves a tombstone only when the entity belongs to a collection. An entity that was created or loaded by itself and then deleted leaves no trace, so anything relying on tombstones to learn about removed rows misses that delete.

Saving the delete of a standalone entity should leave a tombstone in the same store as the entity, still no more than one for a key already recorded there, with the same console message as today. Marking without saving, or undoing the delete first, should record nothing. Deletes through a collection should behave as they do now.

The gap sits in MarkAsDeleted. It casts this.Collection to DefaultDisplaySettingsCollection, and everything to do with tombstones happens inside the check that the result is not null. For an entity that stands alone the cast yields null, the block is skipped, and only base.MarkAsDeleted() runs. The row goes away on the next save and no tombstone is ever created for its key. Nothing signals this to the caller, who has deleted the same kind of row in an equally legitimate way.

Standalone entities are not an exotic case in this program. The proxy stub for this class builds its entity with the parameterless constructor, so it starts out with no collection behind it. Whoever reads tombstones presumably wants to know which keys have been removed, and that answer should not depend on whether the caller reached the row through a list or directly.

The obvious first idea is an else branch in MarkAsDeleted that creates a tombstone and saves it immediately. I reject that because marking is not deleting. A caller can mark an entity and never save it, or reject the change, and the store would then claim that a live row is gone. For a collection member the present code merely adds to the collection returned by GetTombstonesCollection(), which it does not save here, so writing at mark time would also be inconsistent.

The second idea is to prepare the tombstone at mark time, keep it on the entity and write it when the entity is saved. That is safer, but it leaves state lying around. If the delete is undone, or the same object is later loaded with another row, the stored tombstone carries a key that no longer matches what is being saved. I would need extra code to notice and discard it.

So I make the decision during the save itself. The class already overrides ApplyPreSaveKeys and ApplyPostSaveKeys with empty bodies, and by their names they bracket the write of the row. Before the write I look at the entity's state and build a tombstone if one is due; after the write I store it. The field joining the two steps is assigned afresh each time the first one runs, including to null, so an earlier failed save cannot leak into a later one that goes through both steps.

Splitting the work over two steps is deliberate. If the tombstone were written before the delete and the delete then failed, a tombstone could survive for a row that still exists. Writing it afterwards means a failing delete never reaches that step. The opposite failure, a deleted row whose tombstone cannot be written, surfaces as an exception from the save. EntitySpaces probably runs both hooks inside the save's transaction, which would undo the delete as well, but that should be confirmed against the library version in use.

The condition for the standalone path has two parts: this.Collection must be null and this.es.IsDeleted must be true. The first keeps collection members out, because MarkAsDeleted has already dealt with them and a second attempt would be wasted work. The second means ordinary inserts and updates leave the field null and cost no lookup. It also covers an undone delete, since the row state is then no longer deleted when the save begins.

Reading the key that late is safe. The comment above base.MarkAsDeleted() states that a deleted row gives its original version when DefaultDisplaySettingsGUID is read. For a tombstone the original key is exactly the one wanted, because it identifies the row as the store knew it. The collection path keeps its present order, with the tombstone step ahead of the base call, so the value it reads does not change.

Take a standalone entity whose key is 11111111-1111-1111-1111-111111111111, with no tombstone stored for it. Today parentCollection is null, the block is skipped, and saving the delete adds zero tombstones. With the new code, marking still adds nothing, but the pre-save step finds no collection and a deleted row, the lookup's Load returns false, and one tombstone with that DeletedPK is built. The post-save step writes it and clears the field.

Now suppose the same key already has a stored tombstone, perhaps because the row was deleted once and later restored under its old key. The lookup's Load returns true, AddTombstone returns false, and BuildStandaloneTombstones gives back null. The post-save step then has nothing to write, so the store still holds one tombstone for the key. That matches what a collection member gets today from the same condition.

Both paths need the same lookup and the same three statements to fill the new row, so I move them into one private method that takes the target collection. A second copy could easily drift, for instance in how the date is set. The lookup continues to borrow the connection of the collection it is given. For a standalone entity that collection receives the entity's own connection, so the check, the tombstone and the deleted row all concern the same store.

Collection members should notice no difference. The cast stays as it is, including the InvalidCastException for a foreign collection type, and GetTombstonesCollection() is still asked only when there is a parent. The console line moves with the shared code, so it appears for them under the same condition as before, and it now appears for standalone deletes too. DeletedDate on the standalone path is the moment of saving, not of marking, which seems the more truthful value for a delete that only then takes effect.

An entity that was never saved deserves a thought. Deleting a newly added row normally detaches it instead of leaving it in the deleted state, so IsDeleted should be false and no tombstone should result, which is right because no store ever held the row. I mark the new field NonSerialized because the class is Serializable and the field only has meaning within a single save; it should not travel with the entity or alter what is serialized.

Tests should pin the standalone delete first: load one row, mark it, save it, and expect exactly one tombstone with its key. Repeating that with a tombstone already present must leave the count at one. Marking without saving, and rejecting the change before a save, must leave none. A plain update must leave none either. Finally, a delete through a collection should still put one tombstone in the parent's tombstone collection at mark time, and saving afterwards should not produce a second.

@@ -2,8 +2,9 @@
  * Concrete entity for one display-settings row, built on the esDefaultDisplaySettings base. It
  * supplies the metadata the base class reads and keeps one cached query object, which InitQuery
  * wires to this entity's connection and load callback. Load(query) runs a query built by the
- * caller into this entity. Deleting an entity that sits in a collection also records a tombstone
- * keyed by its GUID, at most once per key.
+ * caller into this entity. Deleting an entity also records a tombstone keyed by its GUID, unless
+ * the store already holds one for that key. A collection member adds it to the collection's
+ * tombstones when it is marked; a standalone entity writes its own when the delete is saved.
  */
 using System;
 using System.Data;
@@ -28,14 +29,23 @@
 			List<esPropertyDescriptor> props = new List<esPropertyDescriptor>();	
 			return props;
 		}
+		/// <summary>
+		/// Prepares the tombstone of a standalone entity whose delete is about to be saved.
+		/// </summary>
 		protected override void ApplyPreSaveKeys()
 		{
+			// Decided afresh here, so a delete that was undone or a save that failed leaves
+			// nothing behind for the next save.
+			this.standaloneTombstones = this.BuildStandaloneTombstones();
+		}
 	
-		}
-	
+		/// <summary>
+		/// Writes the tombstone prepared by ApplyPreSaveKeys, if there is one.
+		/// </summary>
 		protected override void ApplyPostSaveKeys()
 		{
-	
+			// Waits until the row has been saved, so a delete that fails records no tombstone.
+			this.SaveStandaloneTombstones();
 		}
 		protected override void ApplyPostOneSaveKeys()
 		{
@@ -108,9 +118,15 @@
 		#endregion
 
 		#region Tombstones
+		// Carries the tombstone of a standalone entity from the pre-save step to the post-save
+		// step; null when the save needs none.
+		[NonSerialized]
+		private DefaultDisplaySettingsTombstonesCollection standaloneTombstones;
+
 		/// <summary>
 		/// Marks the entity as deleted and, when it belongs to a collection, adds a tombstone
-		/// for it unless one already exists.
+		/// for it unless one already exists. A standalone entity gets its tombstone when the
+		/// delete is saved.
 		/// </summary>
 		public override void MarkAsDeleted()
 		{
@@ -119,24 +135,7 @@
 			DefaultDisplaySettingsCollection parentCollection = (DefaultDisplaySettingsCollection)this.Collection;
 			if (parentCollection != null)
 			{
-				DefaultDisplaySettingsTombstonesCollection tombstoneCollection = parentCollection.GetTombstonesCollection();
-				DefaultDisplaySettingsTombstonesCollection coll = new DefaultDisplaySettingsTombstonesCollection();
-				// The lookup borrows the tombstone collection's connection, so both read the same
-				// store.
-				coll.es.Connection = tombstoneCollection.es.Connection;
-	
-				// See if one already exists
-				coll.Query.Where(coll.Query.DeletedPK.Equal(this.DefaultDisplaySettingsGUID));
-	
-				// A tombstone is added only when the lookup's Load returns false, so deleting the
-				// same key twice still leaves one tombstone.
-				if (!coll.Query.Load())
-				{
-					DefaultDisplaySettingsTombstones tombstone = tombstoneCollection.AddNew();
-					tombstone.DeletedDate = DateTime.Now;
-					tombstone.DeletedPK = this.DefaultDisplaySettingsGUID;
-					System.Console.WriteLine("Added Tombstone");
-				}
+				this.AddTombstone(parentCollection.GetTombstonesCollection());
 			}
 
 			// Runs after the tombstone step while the row is still live, so
@@ -144,6 +143,59 @@
 			// proxy reads the original version instead.
 			base.MarkAsDeleted();
 		}
+
+		/// <summary>
+		/// Adds a tombstone for this entity's key to the given collection, without saving it.
+		/// Returns false when the store already holds one for the key.
+		/// </summary>
+		private bool AddTombstone(DefaultDisplaySettingsTombstonesCollection tombstoneCollection)
+		{
+			DefaultDisplaySettingsTombstonesCollection coll = new DefaultDisplaySettingsTombstonesCollection();
+			// The lookup borrows the tombstone collection's connection, so both read the same
+			// store.
+			coll.es.Connection = tombstoneCollection.es.Connection;
+
+			// See if one already exists
+			coll.Query.Where(coll.Query.DeletedPK.Equal(this.DefaultDisplaySettingsGUID));
+			if (coll.Query.Load())
+			{
+				return false;
+			}
+
+			DefaultDisplaySettingsTombstones tombstone = tombstoneCollection.AddNew();
+			tombstone.DeletedDate = DateTime.Now;
+			tombstone.DeletedPK = this.DefaultDisplaySettingsGUID;
+			System.Console.WriteLine("Added Tombstone");
+			return true;
+		}
+
+		/// <summary>
+		/// Returns a collection holding the tombstone to write with this save, or null when the
+		/// save is not a standalone delete or the key already has a tombstone.
+		/// </summary>
+		private DefaultDisplaySettingsTombstonesCollection BuildStandaloneTombstones()
+		{
+			// MarkAsDeleted has already taken care of collection members.
+			if (this.Collection != null || !this.es.IsDeleted)
+			{
+				return null;
+			}
+
+			DefaultDisplaySettingsTombstonesCollection tombstones = new DefaultDisplaySettingsTombstonesCollection();
+			// The tombstone belongs in the store the row is deleted from.
+			tombstones.es.Connection = this.es.Connection;
+
+			return this.AddTombstone(tombstones) ? tombstones : null;
+		}
+
+		private void SaveStandaloneTombstones()
+		{
+			if (this.standaloneTombstones != null)
+			{
+				this.standaloneTombstones.Save();
+				this.standaloneTombstones = null;
+			}
+		}
 		#endregion	
 	}
 }
